A program entry can today only be emptied or overwritten as a whole. When the figures of one program have to be worked out again, or taken over from another entry, its general details are wiped or replaced together with the net interest number, the per-period entries and the total. A caller who wants to keep the details must handle each figure by hand and can easily miss one, leaving stale values beside new ones. Please let callers clear just the figures, or copy just the figures from another entry, with the general details left untouched. Full reset and full copy must give the same results as now.

The class keeps two kinds of data side by side. ProgramGeneralDetails describes the program, while NumDb_TagmulimNetInterest, TkufotPidionPizuiimAfterTaxDetails and TotalPidion hold its numbers. Reset treats them all alike: it sets the number to 0, resets the general details, clears the list and resets the total. CopyFrom starts with Reset and then takes all four from the source. Neither offers a way to say that the program stays the same and only its numbers are out of date.

A caller can get there today, because the number is a public field and the sub-objects are reachable through their properties. That means zeroing the number, clearing the list and resetting the total in the calling code, and repeating a similar trio for a copy. The knowledge of which members are figures then lives outside the class. If one is forgotten, the entry ends up with, say, new periods beside an old total, and nothing signals it. I want that knowledge in one place, next to the members themselves.

I add two public methods, ResetFigures and CopyFiguresFrom, which act on the number, the list and the total only. Reset then becomes ResetFigures plus the reset of ProgramGeneralDetails, so the set of figures is written once for clearing. For copying I put the three copy statements into a private TakeFiguresFrom, which both CopyFrom and CopyFiguresFrom use after their own clearing step. A figure introduced later needs one line in ResetFigures and one in TakeFiguresFrom, and both the full and the partial operations pick it up.

I consider a boolean parameter on Reset and CopyFrom instead, but Reset is an override, so its signature is fixed by the base class, and a bare true at the call site says little about what survives. I also consider having CopyFrom call CopyFiguresFrom directly. That would clear the figures twice, once through Reset and once again inside the partial copy. It would be harmless but puzzling to read, and the small private helper avoids it. Keeping the Reset call in CopyFrom also matters because Reset is virtual, and any derived class that extends it still has its version run.

Take an entry whose number is 1250.5, with three periods, a filled total and filled general details. With the present Reset, the number becomes 0, the list is emptied, and both the total and the general details go through their own Reset. That stays the result of Reset afterwards. With ResetFigures on the same entry, the number becomes 0, the list is emptied and the total is reset, but ProgramGeneralDetails is not called at all, so it holds whatever it held before.

For copying, suppose the target has 1250.5 and the source has 1300.75 with two periods and different general details. CopyFrom gives the target 1300.75, and passes the source's details, list and total to the matching CopyFrom calls, as it does now. CopyFiguresFrom also gives 1300.75 and copies the list and the total, yet the target's own general details remain. The method does not check that both entries concern the same program. That is the caller's decision, and the comment above it says so, since pairing one program's details with another's figures is exactly what a careless call would produce.

The one thing that shifts inside the existing methods is order: the general details are now handled after the figures instead of between the number and the list. The sub-objects are separate instances, so the end state should be the same, though I would still check that their Reset and CopyFrom methods do not depend on each other. Passing an entry to its own CopyFrom empties it first today, and CopyFiguresFrom empties the figures in the same way; I leave that consistent rather than giving the two copies different rules.

T_BH_ListOfOneProgramPidionPizuiimAfterTaxDetails uses this class as its element type, and it probably relies on the public CopyFrom and Reset through its base. Both keep their signatures and accessibility. I add only methods, with no new field or property, so the data members of the type are unchanged. The list is still cleared rather than replaced, so a reference taken from the property stays valid after a partial reset too.

Tests should pin down four things. ResetFigures zeroes the number, empties the list and resets the total while the general details keep a recognisable value. CopyFiguresFrom brings over all three figures, drops periods the target had before, and leaves the target's general details alone. Reset still empties the details as well, and CopyFrom still copies them. Finally, the list, total and details instances should be the same objects before and after each of these calls, since the header comment promises that.

@@ -4,6 +4,8 @@
  * through a get-only property. Reset and CopyFrom therefore change those same instances in place
  * and never swap in new ones. CopyFrom resets first, then copies the number and hands each
  * sub-object to its own CopyFrom.
+ * The number, the per-period list and the total are the program's figures. ResetFigures and
+ * CopyFiguresFrom act on those alone and leave the general details as they are.
  */
 using System.Xml.Serialization;
 
@@ -17,11 +19,15 @@
 {
 	public class T_BH_OneProgramPidionPizuiimAfterTaxDetails : T_OneBaseGenericClass
 	{
+		// One of the figures, together with TkufotPidionPizuiimAfterTaxDetails and TotalPidion.
+		// A new figure must be added to both ResetFigures and TakeFiguresFrom.
 		public double NumDb_TagmulimNetInterest;
 
 		//-----------------------------------------------
 
 
+		// Describes the program itself and is not one of the figures: only Reset and CopyFrom
+		// change it, ResetFigures and CopyFiguresFrom do not.
 		public T_BH_ProgramGeneralDetailsForMeshihatKsafim ProgramGeneralDetails
 		{
 			get
@@ -51,15 +57,22 @@
 
 		//-----------------------------------------------
 
-		public override void Reset()
+		// Clears the figures only, so that they can be filled again for the same program.
+		public void ResetFigures()
 		{
 			NumDb_TagmulimNetInterest = 0;
 
-			ProgramGeneralDetails.Reset();
 			// The list is cleared rather than replaced, so any reference already taken from the
 			// property still points at the live list.
 			TkufotPidionPizuiimAfterTaxDetails.Clear();
 			TotalPidion.Reset();
+		}
+
+		public override void Reset()
+		{
+			ResetFigures();
+
+			ProgramGeneralDetails.Reset();
 		}
 
 		public void CopyFrom(T_BH_OneProgramPidionPizuiimAfterTaxDetails source)
@@ -68,9 +81,26 @@
 			// alongside the copied values.
 			Reset();
 
+			TakeFiguresFrom(source);
+
+			ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
+		}
+
+		// Replaces the figures with those of the source and keeps this instance's own general
+		// details. Whether both instances concern the same program is not checked here, that is
+		// up to the caller.
+		public void CopyFiguresFrom(T_BH_OneProgramPidionPizuiimAfterTaxDetails source)
+		{
+			ResetFigures();
+
+			TakeFiguresFrom(source);
+		}
+
+		// Expects the figures of this instance to have been reset already.
+		private void TakeFiguresFrom(T_BH_OneProgramPidionPizuiimAfterTaxDetails source)
+		{
 			NumDb_TagmulimNetInterest = source.NumDb_TagmulimNetInterest;
 
-			ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
 			TkufotPidionPizuiimAfterTaxDetails.CopyFrom(source.TkufotPidionPizuiimAfterTaxDetails);
 			TotalPidion.CopyFrom(source.TotalPidion);
 		}
